A bill row carries its due date only as display text, next to the bill itself. Nothing on the row says whether that bill is late, due today or still ahead, so any screen that wants to mark late bills must do its own date arithmetic.

Let the row answer this itself, for today or for any given day: how many days remain, and which of those situations applies. A row without a bill, or whose bill never got a due date, should say it does not know. Existing display strings and the parcel contents must stay as they are.

The row gives a screen two things about timing: DueDate, a plain string with a public setter, and Bill, the model object the row came from. The string is fine to print but useless to compare. The bill has the real date, but then each consumer has to know which member holds it and how to compare it with today. Nothing on the row itself answers the question a person reading a list of bills asks first, which is whether this one is already late.

From what I know of the program, the debt screen builds one row per debt, and DebtDetailsListItemView keeps item.Bill and shows the title with the value and due date joined in one line. So a late bill and one due next month look the same apart from their digits. The row is the natural place for the answer, because it already sits between the model and the view and exists to prepare a bill for display.

The tempting shortcut is to parse DueDate back into a date. I reject that. It is display text, anyone can assign it, and its shape probably depends on the device culture. The bill's Validity is the date to work from; the existing due date text is probably formatted from that same member, so state and text should describe the same day. I take Validity to be an ordinary non-nullable DateTime, which the build will confirm.

The next choice is between working out the state once and working it out on request. Everything else on the row is stored, so a stored state would look consistent with its neighbours. But this value depends on the calendar as well as on the bill. A row created late on the 10th and restored from a parcel on the 11th would still claim to be due today. Computing it from Bill whenever it is read avoids that, and costs one subtraction and a few comparisons.

That choice also settles the parcel. WriteToParcel writes the strings and then the bill, facility and account as JSON, and the private constructor reads them back in matching order. Since Bill already makes the trip, the state can be derived on the far side with no extra value. Adding one would change the layout and force both ends to move together for something that could be stale on arrival. I leave the reads and writes alone and put a short comment at each end, so nobody later takes the absence for an oversight.

I want both a number and a named state. The number, DaysUntilDue, serves a caller that wants to say how late a bill is; the state, CurrentDueState, serves one that only picks a style. The state is derived from the number, so the two cannot disagree about the same day. The number is a nullable int, negative after the due day, and the states are Unknown, Overdue, DueToday and Upcoming. I leave out a "due soon" state because the threshold would be a product decision that nothing here supplies.

The two properties read DateTime.Today, which is awkward to test and slightly awkward for a list, since midnight can fall between two rows. So the real work lives in DaysUntilDueOn and DueStateOn, which take the day as an argument, and the properties only pass today in. A screen that cares can take the day once and use it for every row.

Time of day is the detail most likely to go wrong. Suppose Validity is 10 March 2015 at 00:00 and someone looks at 14:30 that afternoon. A direct comparison of the two moments calls the bill late, although the customer has the whole day to pay. Taking the Date part of both sides gives a difference of 0 and DueToday. The opposite slip exists too: with Validity at 23:00 on the 10th and a moment at 01:00 on the 11th, the raw difference is minus two hours, whose Days value is 0, so the bill would pass as due today. With dates only, the result is -1 and Overdue.

For a plain case, take a bill due on 10 March 2015. Today the row offers the due date text and the bill, and a caller asking about 13 March has to do the rest. Afterwards DaysUntilDueOn for 13 March returns -3 and DueStateOn returns Overdue. For 10 March they return 0 and DueToday, and for 1 March they return 9 and Upcoming.

Two rows have no sensible answer. The parameterless constructor leaves Bill null, and a parcel can also bring back a null bill, because null is written as JSON null and read back as null. The other is a bill whose date was never filled in, which would hold DateTime.MinValue and otherwise come out as some two thousand years overdue. Both give a null count and Unknown. I make Unknown the first enum member, so an unset DueState variable also means "not known" and never "late".

I do no time zone conversion. Validity is taken at face value, because a due date is a calendar day and shifting it could move it to the neighbouring day, away from the date printed beside it. Today comes from the device's local calendar, which is the one the person holding the phone goes by. The state also speaks only of dates: it does not claim to know whether a bill has been paid, and the enum's comment says so.

The enum is nested in the row class, which keeps it out of the wider namespace and makes its scope clear. A nested type and a property of the same class cannot share a name, hence CurrentDueState on the property and DueState on the type. The comment on the empty constructor says every property is left null, which stops being true once a non-nullable state exists, so it has to speak of stored properties and mention Unknown.

A test should pin the boundaries through the methods that take a day: the day before, the day itself and the day after the due date, with times of day on both sides that would mislead a raw subtraction. It should check that an empty row and a bill with the minimum date give null and Unknown. A round trip through a parcel should give the same state for the same day before and after, which guards the decision to leave the state out of it.

@@ -3,6 +3,8 @@
  * from, so the row can travel between Android components as a Parcelable. The public constructor
  * formats the strings from the bill. WriteToParcel writes all six values, and the private parcel
  * constructor, reached through the exported creator, reads them back in the same order.
+ * The row also tells where its bill stands against the calendar. That is worked out from the bill
+ * each time it is asked for and is never part of the parcel.
  */
 namespace Syteto.PocketAgency.Android.UI.Screens
 {
@@ -27,7 +29,7 @@
 
     /// <summary>
     /// Bill row with display strings precomputed; the bill, installation and account go into a
-    /// parcel as JSON after those three strings.
+    /// parcel as JSON after those three strings. The due state is computed from the bill on demand.
     /// </summary>
     public class DebtDetailsListItem : Java.Lang.Object, IParcelable
     {
@@ -40,12 +42,29 @@
         public Install Facility { get; private set; }
         public Account Account { get; private set; }
 
+        /// <summary>
+        /// Whole days from today until the bill is due: negative once the due day has passed, null
+        /// when the row has no due date to go by.
+        /// </summary>
+        public int? DaysUntilDue
+        {
+            get { return DaysUntilDueOn(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// Where the bill stands today. Read anew each time, so it stays right past midnight.
+        /// </summary>
+        public DueState CurrentDueState
+        {
+            get { return DueStateOn(DateTime.Today); }
+        }
+
         #endregion
 
         #region Constructors
 
         /// <summary>
-        /// Leaves every property null.
+        /// Leaves every stored property null. Without a bill the due state is Unknown.
         /// </summary>
         public DebtDetailsListItem() {}
 
@@ -65,6 +84,43 @@
 
         #endregion
 
+        #region Due state
+
+        /// <summary>
+        /// Whole days from the given day until the bill is due, or null when there is no due date.
+        /// Pass the same day to every row of a list to judge them all alike.
+        /// </summary>
+        public int? DaysUntilDueOn(DateTime day)
+        {
+            // A bill that never got a due date holds the minimum date, which would otherwise count
+            // as centuries overdue.
+            if (Bill == null || Bill.Validity == DateTime.MinValue)
+            {
+                return null;
+            }
+            // Only calendar days count: a bill is not late until its due day is over.
+            return (Bill.Validity.Date - day.Date).Days;
+        }
+
+        /// <summary>
+        /// Where the bill stands on the given day.
+        /// </summary>
+        public DueState DueStateOn(DateTime day)
+        {
+            int? days = DaysUntilDueOn(day);
+            if (days == null)
+            {
+                return DueState.Unknown;
+            }
+            if (days < 0)
+            {
+                return DueState.Overdue;
+            }
+            return days == 0 ? DueState.DueToday : DueState.Upcoming;
+        }
+
+        #endregion
+
         #region Creator
 
         private DebtDetailsListItem(Parcel parcel)
@@ -78,6 +134,7 @@
             Bill = JsonConvert.DeserializeObject<Debt>(parcel.ReadString());
             Facility = JsonConvert.DeserializeObject<Install>(parcel.ReadString());
             Account = JsonConvert.DeserializeObject<Account>(parcel.ReadString());
+            // Nothing to read for the due state: it follows from Bill.
         }
         private static readonly ParcelableCreator<DebtDetailsListItem> _creator = new ParcelableCreator<DebtDetailsListItem>(parcel =>
         {
@@ -113,6 +170,8 @@
             dest.WriteString(DueDate);
             // A null Bill, Facility or Account is written as the JSON text "null" and is read back
             // as null.
+            // The due state is left out on purpose: it depends on the day it is read, so a written
+            // copy could be stale by the time the row is rebuilt.
             dest.WriteString(JsonConvert.SerializeObject(Bill));
             dest.WriteString(JsonConvert.SerializeObject(Facility));
             dest.WriteString(JsonConvert.SerializeObject(Account));
@@ -120,5 +179,28 @@
 
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// Position of a bill's due day relative to some other day. It speaks of dates only, not of
+        /// whether the bill has been paid.
+        /// </summary>
+        public enum DueState
+        {
+            /// <summary>There is no bill, or the bill has no due date.</summary>
+            Unknown,
+
+            /// <summary>The due day has passed.</summary>
+            Overdue,
+
+            /// <summary>The due day is the day asked about.</summary>
+            DueToday,
+
+            /// <summary>The due day is still ahead.</summary>
+            Upcoming
+        }
+
+        #endregion
+
     }
 }
